GenericSelect can show an extra first row, typically used for "nothing chosen". When the user picks it, the control always forwards "-1", and pages have no say in that. A grid whose data uses another value for "no selection", such as "0", must translate "-1" itself before saving.

Please let a page set the value forwarded for the first row through a FirstRowValue property, usable from markup like the other first-row settings. Pages that do not set it must keep getting "-1", and a select without a first row must keep forwarding exactly what was posted.

GetDataToForward returns dataFromPost untouched. Its comment explains why: the posted value is either the key of the chosen option or "-1" for the first row. For real options that is right, because the key is what the page wants to store. For the first row it is less obviously right, since "-1" is not a key from the page's own data but a marker that belongs to the select. The control hands its own marker to whoever consumes the forwarded data.

The class already lets a page decide whether the row exists and what it says, through AddFirstRow and FirstRowText. What the row means once it is posted is the one aspect that cannot be set. The accounts and users page, for instance, fills FirstRowText from a dictionary entry for its start page select, so the row is clearly something pages tailor. A page that wants "0" for no selection has to recognise "-1" afterwards, and each such page repeats that knowledge.

I want a third setting beside the existing two, a string property named FirstRowValue with a plain backing field. GetDataToForward is the natural place to apply it, because that is the hook where posted data becomes forwarded data. The alternative is to change the key the first row is rendered with, so that the browser posts the wanted value directly. That key is probably fixed in the shared rendering code rather than here, and altering it would reach further than this control. Translating on the way out leaves the rendered markup and the posted form as they are.

Three conditions have to hold before anything is replaced: the first row is enabled, a replacement has been set, and the posted value is exactly "-1". The first condition matters because, without the extra row, a posted "-1" can only come from a real option that happens to carry that key, and replacing it would corrupt a legitimate choice. I use null as the sign that no replacement is set. That is what the field holds by default, so an existing page such as the accounts and users one falls through to the same return as today.

Take a select with AddFirstRow true and FirstRowValue "0". If the user leaves the first row chosen, "-1" arrives; the present method forwards "-1", and the new one forwards "0". If the user picks an option with key "17", both forward "17". With AddFirstRow true and FirstRowValue left alone, "-1" still comes out as "-1". With AddFirstRow false and FirstRowValue "0", "-1" also stays "-1".

One ambiguity remains: if the first row is enabled and the data also contains an option whose key is "-1", the two cannot be told apart from the posted string. That clash exists already, but a replacement makes it matter more, so the property's documentation should warn about it. Both settings live in ordinary fields, so they have to be in place on the postback as well. Markup attributes take care of that, whereas a page that assigns them in code only on the first load would see "-1" again.

The opposite direction needs a check rather than code. The bound value serves as the key of the selected option, so a stored "0" will normally match no option, and a browser then shows the first entry of a single-choice list, which is probably the extra row. A page should therefore choose a replacement that is not also the key of a real option, or that option would be selected on the next load. I put that advice in the property documentation too.

The file's header comment and the method's summary both state that the value is forwarded without conversion, so they need to mention the exception. I also give "-1" a named constant, so that the comparison says what it is about. A test should pin the four combinations above, plus a null posted value, which fails the comparison and comes back as null just as it does today.

@@ -2,7 +2,8 @@
  * Configures grid cells as dropdown lists on top of GenericItemBase. For each cell it sets the
  * Select type, copies the optional first-row settings, and uses the bound value as the key of the
  * selected option. It names the control by the schema ID, so the posted value arrives under that
- * key and is forwarded unchanged.
+ * key. It is forwarded unchanged, except that the key of the first row is replaced by FirstRowValue
+ * when that property is set.
  */
 using System;
 using System.Web;
@@ -18,7 +19,11 @@
     public class GenericSelect : GenericItemBase
     {
         private bool _addFirstRow;
+        // Key that is posted when the user leaves or picks the additional first row.
+        private const string FirstRowKey = "-1";
+
         private string _firstRowText;
+        private string _firstRowValue;
         protected System.Web.UI.WebControls.Literal litOutput;
 
         public bool AddFirstRow
@@ -31,6 +36,22 @@
         {
             get { return this._firstRowText; }
             set { this._firstRowText = value; }
+        }
+
+        /// <summary>
+        /// Value to forward instead of "-1" when the first row is chosen. It is only used while
+        /// AddFirstRow is true. When it is not set (null), "-1" is forwarded.
+        /// </summary>
+        /// <remarks>
+        /// Choose a value that is not the key of a real option, otherwise that option is selected
+        /// when the stored value is bound again. Do not set this property if the options
+        /// themselves contain the key "-1", because the two rows cannot be told apart.
+        /// The value has to be set on postbacks too, for example in the markup.
+        /// </remarks>
+        public string FirstRowValue
+        {
+            get { return this._firstRowValue; }
+            set { this._firstRowValue = value; }
         }
 
         protected override void SetItemSpecificProperty(GenericRenderingCell cell)
@@ -53,11 +74,17 @@
         }
 
         /// <summary>
-        /// The posted value is already the chosen option's key, or "-1" for the first row, so no
-        /// conversion is applied.
+        /// The posted value is already the chosen option's key, or "-1" for the first row. Only the
+        /// latter is converted, and only if a FirstRowValue is set.
         /// </summary>
         protected override string GetDataToForward(string dataFromPost, GenericRenderingCell cell)
         {
+            // Without a first row, "-1" can only be the key of a real option and has to stay.
+            if (this.AddFirstRow && this.FirstRowValue != null && dataFromPost == FirstRowKey)
+            {
+                return this.FirstRowValue;
+            }
+
             return dataFromPost;
         }
 
